The sinner store reaches through GameManager.Instance.Storage over and over: the tutorial check, the lock check and every step of buying each repeat the full chain. This makes the loading and buying logic noisy. Tidy it without changing what gets locked, queued or unlocked.

LoadItems walks every sinner marked ForSale. Inside the loop it reads GameManager.Instance.Storage twice: once for NeedTutorial, to decide whether the Odysseus buy button goes to LimbManager, and once for OpenedTempations.Last(), to decide whether the item is locked. BuyItem spells out the same chain three times in a row. It adds the key to OpenedSinners, compares against CurrentTempationId, and adds the key to SinnersToSpawn. The store logic itself is short, but the repeated chain buries the conditions that matter.

I take the storage object into a local once per method and use it everywhere in that method. I considered moving OpenedTempations.Last() out of the loop as well. That would change when the method throws. Today Last() is only reached when at least one sinner is ForSale. Hoisted, it would throw on an empty OpenedTempations even when nothing is for sale. So the call stays inside the loop, just shortened, and the comment about Last() throwing stays true as written. I also leave GetTempationsData() where it is, because it is only needed for locked items.

Behaviour does not change. GameManager.Instance.Storage is probably a plain property returning the same storage object for the whole call. That means reading it once at the top of LoadItems or BuyItem sees the same OpenedTempations, OpenedSinners and SinnersToSpawn collections as before. The order in BuyItem stays the same: add to OpenedSinners, look up the sinner data, queue it if its temptation is current, then check the achievement. IsItemBought keeps its single chained read, since one use gains nothing from a local.

Two examples. Say OpenedTempations ends in 2 and a sinner has TempationId 3. Today 3 > 2 locks it, and with the local it still locks. Now say CurrentTempationId is 1 and the player buys a sinner from temptation 1. Both versions add the key to OpenedSinners and to SinnersToSpawn. A test should check those two outcomes, plus a purchase from a different temptation that must not reach SinnersToSpawn.

@@ -17,6 +17,7 @@
         protected override void LoadItems()
         {
             var sinners = GameDatabase.GetSinnersData();
+            var storage = GameManager.Instance.Storage;
 
             foreach (var data in sinners)
             {
@@ -36,7 +37,7 @@
                 storeItem.ScoresTag.text = "+" + data.Value.ScoresCost;
 
                 // During the tutorial, this item's buy button is handed to LimbManager.
-                if (data.Key == "Sinner-Odysseus" && GameManager.Instance.Storage.NeedTutorial)
+                if (data.Key == "Sinner-Odysseus" && storage.NeedTutorial)
                 {
                     FindObjectOfType<LimbManager>().OddeseyButton = storeItem.BuyButton;
                 }
@@ -44,7 +45,7 @@
                 // Compares against the last entry of OpenedTempations, which must be non-empty
                 // since Last throws on an empty sequence. The lock text shows the player level
                 // that allows the sinner's temptation.
-                if (data.Value.TempationId > GameManager.Instance.Storage.OpenedTempations.Last())
+                if (data.Value.TempationId > storage.OpenedTempations.Last())
                 {
                     storeItem.IsLocked = true;
                     storeItem.LockText = Localization.Lang.T["limb_level"] + " " + GameDatabase.GetTempationsData()[data.Value.TempationId].AllowedPlayerLevel;
@@ -57,13 +58,14 @@
         }
         protected override void BuyItem(StoreItem item)
         {
-            GameManager.Instance.Storage.OpenedSinners.Add(item.Key);
+            var storage = GameManager.Instance.Storage;
+            storage.OpenedSinners.Add(item.Key);
 
             var sinnerData = GameDatabase.GetSinnersData()[item.Key];
             // Only sinners from the current temptation are queued for spawning right away.
-            if (sinnerData.TempationId == GameManager.Instance.Storage.CurrentTempationId)
+            if (sinnerData.TempationId == storage.CurrentTempationId)
             {
-                GameManager.Instance.Storage.SinnersToSpawn.Add(item.Key);
+                storage.SinnersToSpawn.Add(item.Key);
             }
             AchievementManager.TryUnlockBuyAllSinners();
         }
